On the quest and battle tabs, a "next" mark hides the event mark and caption, and an event mark hides the caption. Once the covering mark is switched off, nothing returns. Event and caption values that reach Control while a higher mark is up are ignored, so the tab stays bare until the same data is sent again.

Whatever a mark covers or keeps out should appear once that mark goes, still in rank order and with the newest value. Explicitly clearing a caption must stay final, and locking the battle tab must discard anything waiting there.

The quest and battle tabs each have three things competing for the same spot: a next mark, an event mark and a caption bubble. The ranking is fixed, with next on top, then event, then caption. The present code enforces that ranking at the moment something is switched on, and nothing takes care of the moment it is switched off. That is the gap I want to close.

Switching a next mark on calls the event method with false and SetCaptionMark with null. Both calls are destructive: the event object goes inactive and the bubble is hidden, and no record says that either was wanted. When the next mark is later switched off, the `if (on)` branch is skipped and the tab is left with nothing. EnableBattleEventMark and EnableQuestEventMark treat the caption in the same way.

Control loses information in a second way. It looks at `q_event` only while the quest next mark is inactive, and at `q_capt` only while the event mark is inactive as well. The battle keys follow the same nesting. A value that arrives at the wrong moment is therefore never read, and only a fresh dictionary carrying the same key can bring it back.

Take a dictionary with `q_next` 1, `q_event` 1 and `q_capt` "NEW", followed by one that holds only `q_next` 0. Today the first shows the next mark and skips the other two keys, and the second leaves an empty tab. With the new behaviour the first call holds the event and the text, and the second shows the event mark. A third dictionary with only `q_event` 0 then shows the bubble with "NEW".

The battle tab has a direct route too. ColosseumResult switches the battle next mark on with the needed wins and elsewhere switches it off with 0. If the caption "x" is showing when the mark comes on, today it is gone after the mark goes off. With the change, "x" returns at that point, provided no event mark is showing or waiting.

I considered having Control keep the whole last dictionary and replay it. That would miss the direct calls, and it would replay old values over anything set directly in between. Keeping the held state next to the objects it belongs to is smaller and works for both routes: one flag per tab for the event mark, and a held text on CaptionMark, which already pairs the bubble with its label.

The held text is marked NonSerialized, because CaptionMark is a serializable class and a public string would otherwise turn up in the inspector and in saved scenes. Hold stores the label text only if the bubble is active, so hiding an already hidden caption cannot wipe a text that is waiting. If a held text already exists while the bubble is showing, it is the newer one, since showing a caption always clears the held text, and Hold keeps it.

Coming back has to respect the ranking. When a next mark goes off, a held event mark is switched on first, and the caption stays held beneath it. Only if no event is held and no event mark is active does the caption return. When the battle event mark goes off, its caption returns only if the next mark is inactive. The quest method already branches on the next mark, so there the restore sits in the branch where that mark is inactive.

Restoring only ever switches things on. A next mark that is told to go off when nothing is held leaves an active event mark alone, exactly as now. That matters because Control may well send a zero on every refresh, and such a call must not disturb what is on screen.

Newer data has to win over held data. While a next mark is up, a new `q_event` or `b_event` overwrites the flag, and a new caption value overwrites the text, including an empty one, which means nothing comes back. If one dictionary both clears the next mark and sends an event value, the old event may be switched on briefly before the new value settles it, all within the same call. The final state follows the new value.

Reading keys that used to be skipped brings a risk of new exceptions. Today a malformed `q_event` under a next mark does no harm, because int.Parse is never reached. I keep it harmless: held event values go through int.TryParse and anything other than 1 counts as off, and held captions use Convert.ToString, which turns null into an empty string. Values that are applied at once still use int.Parse and still throw. The summary on Control has to say this, since its present wording covers every mark value.

Explicit requests keep their meaning. SetCaptionMark drops any held text before it shows or hides the bubble, so clearing a caption is final and a newly set one is not replaced later by an older text. Calling it directly while a mark is up still shows the bubble immediately, and EnableBattleEventMark(true) still shows its mark even beside a next mark. Making direct calls wait as well would be tidier, but other screens may rely on the immediate effect, so I leave that alone.

Locking the battle tab is different from outranking a mark, because the tab is not usable at all. It already clears the caption through SetCaptionMark, which now covers the held text too, and I also drop the held event flag there. Without that, an event from before the lock could surface after it. Control probably goes on skipping the battle keys while the lock mask is up, as I do not touch that check, but a test should confirm it.

Tests should pin the two-step return on each tab: event after next, then caption after event. They should also cover a newer empty caption under a next mark, a direct SetCaptionMark with null while a text is held, locking with an event held, and a malformed event value under a next mark that neither throws nor shows anything. One more should check that switching off an already inactive next mark leaves a showing event mark in place.

@@ -43,6 +43,13 @@
 	public CaptionMark gachaCapt;
 
 	/// <summary>
+	/// Event marks that are due but kept off by the next mark of the same tab; they are switched on
+	/// once that next mark goes. Held captions live in CaptionMark.held.
+	/// </summary>
+	bool questEventHeld;
+	bool battleEventHeld;
+
+	/// <summary>
 	/// Dark grey tint for the battle sprite and label while the battle tab is locked.
 	/// </summary>
 	static Color maskColor = new Color32(80, 80, 80, 255);
@@ -228,6 +235,9 @@
 			battleSprite.color = maskColor;
 			battleLabel.color = maskColor;
 			battleGridAnim.SetActive(false);
+			// Nothing from before the lock may come back later; a held caption is dropped by
+			// SetCaptionMark below.
+			battleEventHeld = false;
 			battleCollider.enabled = false;
 			SetCaptionMark(TYPE.BATTLE, null);
 		}
@@ -240,16 +250,28 @@
 		battleNextMark.SetActive(on);
 		battleNextWins.text = wins.ToString();
 		if (on) {
-			EnableBattleEventMark(false);
-			SetCaptionMark(TYPE.BATTLE, null);
-		}
-	}
-
+			battleEventHeld |= battleEventMark.activeSelf;
+			battleEventMark.SetActive(false);
+			battleCapt.Hold();
+		} else if (battleEventHeld) {
+			// The event mark ranks above the caption, so a held caption goes on waiting.
+			EnableBattleEventMark(true);
+		} else if (!battleEventMark.activeSelf) {
+			battleCapt.Restore();
+		}
+	}
+
+	/// <summary>
+	/// Switching the mark off brings a held caption back, unless the next mark still outranks it.
+	/// </summary>
 	public void EnableBattleEventMark(bool on)
 	{
+		battleEventHeld = false;
 		battleEventMark.SetActive(on);
 		if (on) {
-			SetCaptionMark(TYPE.BATTLE, null);
+			battleCapt.Hold();
+		} else if (!battleNextMark.activeSelf) {
+			battleCapt.Restore();
 		}
 	}
 
@@ -257,23 +279,43 @@
 	{
 		questNextMark.SetActive(on);
 		if (on) {
-			EnableQuestEventMark(false);
-			SetCaptionMark(TYPE.QUEST, null);
+			questEventHeld |= questEventMark.activeSelf;
+			questEventMark.SetActive(false);
+			questCapt.Hold();
+		} else if (questEventHeld) {
+			// The event mark ranks above the caption, so a held caption goes on waiting.
+			EnableQuestEventMark(true);
+		} else if (!questEventMark.activeSelf) {
+			questCapt.Restore();
 		}
 	}
 
 	public void EnableQuestEventMark(bool on)
 	{
 		// The event mark can only appear while the quest next mark is inactive; otherwise it is
-		// forced off.
+		// forced off and the request is held until the next mark goes.
 		if (!questNextMark.activeSelf) {
+			questEventHeld = false;
 			questEventMark.SetActive(on);
 			if (on) {
-				SetCaptionMark(TYPE.QUEST, null);
+				questCapt.Hold();
+			} else {
+				questCapt.Restore();
 			}
 		} else {
+			questEventHeld = on;
 			questEventMark.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Reads an event value that is only held for later. Anything but 1, including null and
+	/// non-integer text, counts as off and never throws.
+	/// </summary>
+	static bool IsHeldMarkOn(object value)
+	{
+		int num;
+		return int.TryParse(Convert.ToString(value), out num) && num == 1;
 	}
 
 	public void tournamentBattleCount(string str)
@@ -297,6 +339,37 @@
 	{
 		public GameObject obj;
 		public UILabel label;
+
+		/// <summary>
+		/// Text waiting for a higher mark to go; null when nothing is held. An empty text means
+		/// that the caption was cleared in the meantime.
+		/// </summary>
+		[NonSerialized]
+		public string held;
+
+		/// <summary>
+		/// Hides a visible bubble and keeps its text. A text that is already held is newer than the
+		/// visible one and stays.
+		/// </summary>
+		public void Hold()
+		{
+			if (obj.activeSelf) {
+				held = held ?? label.text;
+				obj.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the held text, if there is any, and forgets it.
+		/// </summary>
+		public void Restore()
+		{
+			if (!string.IsNullOrEmpty(held)) {
+				label.text = held;
+				obj.SetActive(true);
+			}
+			held = null;
+		}
 	}
 
 	/// <summary>
@@ -320,6 +393,9 @@
 			return;
 		}
 
+		// An explicit request replaces whatever was waiting to come back.
+		data.held = null;
+
 		if (!string.IsNullOrEmpty(text)) {
 			data.label.text = text;
 			data.obj.SetActive(true);
@@ -329,9 +405,10 @@
 	}
 
 	/// <summary>
-	/// Each mark value is read with int.Parse on its string form, so a non-integer value throws a
-	/// FormatException. q_next is applied before the activeSelf checks so that they see the updated
-	/// state.
+	/// A mark value that is applied at once is read with int.Parse on its string form, so a
+	/// non-integer value throws a FormatException. q_next is applied before the activeSelf checks so
+	/// that they see the updated state. An event mark or caption that a higher mark keeps out is
+	/// held until that mark goes; a held event value that is not an integer counts as off.
 	/// </summary>
 	public void Control(IDictionary<string, object> data)
 	{
@@ -348,17 +425,20 @@
 		}
 
 		// クエストイベントマーク
-		if (!questNextMark.activeSelf) {
-			// クエストイベントマーク
-			if (data.TryGetValue("q_event", out ret)) {
+		if (data.TryGetValue("q_event", out ret)) {
+			if (questNextMark.activeSelf) {
+				questEventHeld = IsHeldMarkOn(ret);
+			} else {
 				EnableQuestEventMark(int.Parse(ret.ToString()) == 1);
 			}
-
-			// クエストキャプション
-			if (!questEventMark.activeSelf) {
-				if (data.TryGetValue("q_capt", out ret)) {
-					SetCaptionMark(TYPE.QUEST, ret.ToString());
-				}
+		}
+
+		// クエストキャプション
+		if (data.TryGetValue("q_capt", out ret)) {
+			if (questNextMark.activeSelf || questEventMark.activeSelf) {
+				questCapt.held = Convert.ToString(ret);
+			} else {
+				SetCaptionMark(TYPE.QUEST, ret.ToString());
 			}
 		}
 
@@ -379,18 +459,21 @@
 				EnableBattleNextMark(0 < n, n);
 			}
 
-			// バトルネクストマスク
-			if (!battleNextMark.activeSelf) {
-				// バトルイベントマーク
-				if (data.TryGetValue("b_event", out ret)) {
+			// バトルイベントマーク
+			if (data.TryGetValue("b_event", out ret)) {
+				if (battleNextMark.activeSelf) {
+					battleEventHeld = IsHeldMarkOn(ret);
+				} else {
 					EnableBattleEventMark(int.Parse(ret.ToString()) == 1);
 				}
-
-				// バトルキャプション
-				if (!battleEventMark.activeSelf) {
-					if (data.TryGetValue("b_capt", out ret)) {
-						SetCaptionMark(TYPE.BATTLE, ret.ToString());
-					}
+			}
+
+			// バトルキャプション
+			if (data.TryGetValue("b_capt", out ret)) {
+				if (battleNextMark.activeSelf || battleEventMark.activeSelf) {
+					battleCapt.held = Convert.ToString(ret);
+				} else {
+					SetCaptionMark(TYPE.BATTLE, ret.ToString());
 				}
 			}
 		}
